PlaySequence states the same rules about the play order in several places. Next and previous each carry their own end-of-queue and repeat handling, loading and restoring each replace the track list by hand, and both the plain list order and the step that puts the current track first in a shuffled order are written out more than once. A later change to one copy can easily miss the others, leaving the queue inconsistent. Please have each rule stated once. Nothing that callers see may change: same indices, same order, same treatment of missing tracks, same change notifications.

The class keeps two lists, the tracks in list order and the order they play in, plus a position in the second one. Most of the difficulty in reading it comes from a handful of small operations on those lists being spelled out wherever they are needed. None of the copies is wrong today, so this is about the next change: whoever alters how the queue wraps, or how a shuffled order begins, has to find every copy first.

The clearest pair is PeekNext and PeekPrevious. Each one checks whether there is a neighbour in its direction, returns it if so, and otherwise returns the opposite end in RepeatMode.PlaySequence or -1 in any other mode. That is one rule seen from two sides. I want a single private lookup, IndexInOrder, that takes a place in the play order and answers with the list index there. When the whole sequence repeats it first brings the place back into range with a modulo, and after that a place outside the order gives -1.

Take three tracks with play order 2, 0, 1. At position 2 in RepeatMode.PlaySequence, the present PeekNext finds that 3 is not below 3 and returns order[0], which is 2. The new lookup gets place 3, reduces it to 0 and returns 2 as well. At position 0 in the same mode, the present PeekPrevious returns the last entry, 1. The new one passes place -1, which becomes (-1 + 3) % 3 = 2, and returns 1. With any other repeat mode both places stay out of range and both versions return -1.

PeekNext has one more case: no current track, where it returns the first entry of the order. Since the position is then -1, position + 1 is 0, and the ordinary lookup already yields that entry, so the separate branch can go. The price is that the RepeatMode.Once branch now has to ask for a non-negative position itself, because otherwise an automatic move with nothing current would read order[-1]. A manual move still passes over that branch, as it does today.

The modulo cannot work on an empty order, so the emptiness question matters. PeekNext keeps its early return of -1 when there are no tracks, ahead of everything else. PeekPrevious loses its explicit count check, and I am comfortable with that: Load sets the position to -1, and the other assignments here take it from a search of an order with one entry per track. A position of zero or more therefore implies at least one track, and the check for a negative position covers the empty queue too. I would rather state that precondition in the comment on the lookup than repeat a guard inside it.

Load and Restore share the opening that sets the source key, clears the tracks and adds the new ones if there are any. They differ in one respect that must survive: Load drops null entries and Restore does not. Restore has good reason for that, because the play order and the index it receives refer to positions in the list as given, and dropping an entry would shift them. So the shared ReplaceTracks takes the items as they come and Load passes it a filtered sequence, or null when it was given null. Putting the filter into the shared method behind a boolean would hide the difference instead of showing it at the call.

The timing of that step also stays as it is. The filter is lazy, so the items are still read only after the old tracks are cleared, just as now. Load goes on resetting the position itself before it calls Reorder, which begins by reading CurrentIndex. I leave that line in Load, since Restore works out its position from scratch and has no use for the reset.

Plain list order is written out three times: in the validity test of Restore, in its fallback, and at the start of Reorder. A small ListOrder gives it a name. With it, the test in Restore becomes a comparison of the sorted play order with the list order. The separate count comparison adds nothing to the outcome, because SequenceEqual is already false for sequences of different length. For three tracks, an order of 0, 1 fails either way, and so does 0, 0, 2; both fall back to 0, 1, 2.

The position in Restore can be simplified for a similar reason. By that point the order holds exactly the numbers from 0 up to one below the track count, whichever branch supplied it. Searching it for an index outside that range gives -1, which is what the explicit range check returns now. With order 2, 0, 1 an index of 0 gives position 1 in both versions, and an index of 3 or -1 gives -1 in both. The last line of Reorder has the same shape: a current value of -1 is never in the order, so the search alone answers correctly.

The last duplicate is taking an entry out of the order and putting it back at the front, done in SetCurrent when shuffle is on and nothing is current yet, and in Reorder when something is. MoveToFront covers both. The conditions stay with the callers, because they really are different, and the shuffling loop is untouched, so a seeded Random still draws the same numbers and produces the same order.

I considered going further and merging Load and Restore into one routine, or merging SetCurrent with Reorder. Neither appeals to me. Load computes an order and Restore accepts one, and a combined method would need parameters to say which. The player backend loads queues and steps through them, while the frontend restores reported state, so the two entry points serve separate needs and should keep their signatures. All the new members are private.

Tests should pin the edges, since that is where the rewritten conditions meet. I would check next and previous at both ends in each repeat mode, with an empty queue, with a single track, and with no current track in RepeatMode.Once. For Restore, I would cover a valid order, one with a repeated entry, one that is too short, a null one, and an index out of range. A seeded shuffle that keeps the current track first completes the set, and every expectation should hold equally for the present code.

@@ -90,10 +90,7 @@
 		// Loads the tracks; startIndex (in list order) becomes current, or none when out of range.
 		public void Load (ObjectKey sourceKey, IEnumerable<Track> items, int startIndex)
 		{
-			SourceKey = sourceKey;
-			tracks.Clear ();
-			if (items != null)
-				tracks.AddRange (items.Where (t => t != null));
+			ReplaceTracks (sourceKey, items == null ? null : items.Where (t => t != null));
 			position = -1;
 			Reorder ();
 			SetCurrent (startIndex);
@@ -103,15 +100,12 @@
 		// Takes the whole state of another sequence, as the player process reports it.
 		public void Restore (ObjectKey sourceKey, IEnumerable<Track> items, IList<int> playOrder, int index, bool shuffled, RepeatMode repeatMode)
 		{
-			SourceKey = sourceKey;
-			tracks.Clear ();
-			if (items != null)
-				tracks.AddRange (items);
+			ReplaceTracks (sourceKey, items);
 			shuffle = shuffled;
 			repeat_mode = repeatMode;
-			bool valid = playOrder != null && playOrder.Count == tracks.Count && playOrder.OrderBy (i => i).SequenceEqual (Enumerable.Range (0, tracks.Count));
-			order = valid ? playOrder.ToList () : Enumerable.Range (0, tracks.Count).ToList ();
-			position = index < 0 || index >= tracks.Count ? -1 : order.IndexOf (index);
+			bool valid = playOrder != null && playOrder.OrderBy (i => i).SequenceEqual (ListOrder ());
+			order = valid ? playOrder.ToList () : ListOrder ();
+			position = order.IndexOf (index);
 			OnChanged ();
 		}
 
@@ -134,22 +128,14 @@
 		{
 			if (tracks.Count == 0)
 				return -1;
-			if (position < 0)
-				return order[0];
-			if (!manual && repeat_mode == RepeatMode.Once)
+			if (position >= 0 && !manual && repeat_mode == RepeatMode.Once)
 				return order[position];
-			if (position + 1 < order.Count)
-				return order[position + 1];
-			return repeat_mode == RepeatMode.PlaySequence ? order[0] : -1;
+			return IndexInOrder (position + 1);
 		}
 
 		public int PeekPrevious ()
 		{
-			if (tracks.Count == 0 || position < 0)
-				return -1;
-			if (position > 0)
-				return order[position - 1];
-			return repeat_mode == RepeatMode.PlaySequence ? order[order.Count - 1] : -1;
+			return position < 0 ? -1 : IndexInOrder (position - 1);
 		}
 
 		// An automatic move (manual = false) repeats the current track in RepeatMode.Once.
@@ -167,10 +153,8 @@
 		{
 			if (index < 0 || index >= tracks.Count)
 				return false;
-			if (shuffle && position < 0) {
-				order.Remove (index);
-				order.Insert (0, index);
-			}
+			if (shuffle && position < 0)
+				MoveToFront (index);
 			position = order.IndexOf (index);
 			return true;
 		}
@@ -178,7 +162,7 @@
 		void Reorder ()
 		{
 			int current = CurrentIndex;
-			order = Enumerable.Range (0, tracks.Count).ToList ();
+			order = ListOrder ();
 			if (shuffle) {
 				for (int i = order.Count - 1; i > 0; i--) {
 					int j = random.Next (i + 1);
@@ -186,12 +170,41 @@
 					order[i] = order[j];
 					order[j] = t;
 				}
-				if (current >= 0) {
-					order.Remove (current);
-					order.Insert (0, current);
-				}
+				if (current >= 0)
+					MoveToFront (current);
 			}
-			position = current < 0 ? -1 : order.IndexOf (current);
+			position = order.IndexOf (current);
+		}
+
+		// Swaps in the tracks of another source; the caller sets order and position to match.
+		void ReplaceTracks (ObjectKey sourceKey, IEnumerable<Track> items)
+		{
+			SourceKey = sourceKey;
+			tracks.Clear ();
+			if (items != null)
+				tracks.AddRange (items);
+		}
+
+		// The index (in list order) at a place in the play order, which must not be empty. A place past
+		// either end wraps round when the whole sequence repeats, and gives -1 otherwise.
+		int IndexInOrder (int place)
+		{
+			if (repeat_mode == RepeatMode.PlaySequence)
+				place = (place + order.Count) % order.Count;
+			return place < 0 || place >= order.Count ? -1 : order[place];
+		}
+
+		// The play order without shuffle.
+		List<int> ListOrder ()
+		{
+			return Enumerable.Range (0, tracks.Count).ToList ();
+		}
+
+		// Makes the track at index (in list order) the first to play.
+		void MoveToFront (int index)
+		{
+			order.Remove (index);
+			order.Insert (0, index);
 		}
 
 		void OnChanged ()
